PowerShell consoles are not looked after for the whole life of the program. When the program stops while sessions are still open, their consoles are left running and never end as disconnected, as they do when a session closes. When two connection notices overlap, one session can get two consoles, and one of them is lost. Other parts of the program can only poll the list of consoles to learn that one has come or gone. We want one console per session, every remaining console ended and taken off the list at stop, and listeners told when each console opens, before it starts, and when it ends.

The application object holds a map from each PowerShell session to its console, and one handler, OnConnectionOperation, maintains it. The handler opens a console for every session that is open and has none, then ends the console of every session that reports IsClosed. That covers the ordinary case of a user opening and closing sessions. It leaves three gaps: what happens at stop, what happens when two notices arrive together, and how anything else learns that the map has changed.

The stop case is the plainest. OnTerminate begins by unregistering the receiver that calls the handler, then goes on to stop the refresh timer and detach the tick handlers. Once the receiver is gone, no later notice can reach the code that ends a console. With two sessions A and B open, Consoles holds two entries before the receiver is unregistered, and nothing from that point brings them to their ErrorState. After the change the same stop walks both entries, sets ErrorReason.Disconnect on each, moves each to its ErrorState, and leaves Consoles empty.

The overlap case comes from a check and a write that are separate steps. The filter asks consoles.ContainsKey for a session, and the body later writes consoles[session] = console. A ConcurrentDictionary makes each of those calls safe on its own, but not the pair. If two notices are handled on different threads while session A has no console, both can see false, both build a console and both start it. The second write replaces the first. When A closes, TryRemove finds only the survivor, so the first console keeps going with nothing referring to it from here.

I do not know that the broadcast helper ever delivers on two threads at once; that has to be checked. The choice of a concurrent map suggests the possibility was considered, though, and closing the gap costs little. I put the check, the construction and the write together under a small lock. An alternative is TryAdd with a console built beforehand, but the loser would then throw away a PowerShellSM and a WinRMConnection that were already constructed, and I would have to be sure both are harmless to abandon. Checking first under the lock means the second console is never made.

I keep the ContainsKey test in the handler's filter as well. It is now only a cheap first pass, with the deciding test inside OpenConsole. The lock is released before the console starts, because starting probably means contacting the remote host, and one slow host should not hold up the consoles of other sessions. Removal needs no lock, since TryRemove is atomic and only one caller can win a given entry.

For notification I add two events, ConsoleOpened and ConsoleEnded, each passing the session and its console. The map is already public as a read-only dictionary, so a screen can look a console up, but it cannot know when to look. Having listeners subscribe to the connection broadcasts themselves would not do, because their receiver might run before this one and find no entry yet. The application object is the only place that knows the entry is in the map, so it is the right place to announce it.

The point at which ConsoleOpened is raised matters. I raise it after the console is in Consoles and before StartStateMachine. A listener that attaches to the console there has its chance before the first state is entered, whereas raising it after the start would let early output slip past. The price is that a listener which throws keeps that console from starting, and the exception leaves the handler. With no subscriber the null-conditional call does nothing, so a session opened today still gets its console and its start in the same order.

ConsoleEnded follows the opposite rule. It is raised once the entry is out of the map and the console has gone to its ErrorState, so a listener sees the final state and does not find the session in Consoles. Closing a session and stopping the program go through the same EndConsole method, which keeps the reason and the order identical in both. A console ended at stop therefore looks exactly like one whose session closed.

At stop I end the consoles straight after unregistering the receiver and before the timer is stopped and the ticks detached. Unregistering first keeps new notices from adding entries behind the sweep, and ending early means the consoles still have the program's services around them if they need any. Walking consoles.Keys while removing is safe because the concurrent map returns a snapshot there. One narrow case stays open: if a notice is already being handled when the stop begins, it could still add a console after the sweep. Whether unregistering waits for a running handler has to be checked, and I do not build a second mechanism on a guess.

Existing callers need no change. The program creates the application, calls OnCreate and later OnTerminate, and all three keep their signatures, as does the Consoles property. What a caller can notice is that Consoles is empty after OnTerminate, where open sessions used to remain listed.

Tests should pin the stop first: open two PowerShell sessions, terminate, and expect an empty Consoles and two ConsoleEnded calls, each console carrying ErrorReason.Disconnect. A second test opens one session, checks inside ConsoleOpened that Consoles already contains it, then closes it and expects exactly one ConsoleEnded. A third repeats the opened notice for the same session and expects a single ConsoleOpened and the same console instance. The overlapping case is hard to force reliably, so I would rely on the lock there rather than on a test that depends on timing.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// The application object the Android host creates when the program starts: it sets the
-    /// program's services going and hands the host's client to them.
+    /// program's services going and hands the host's client to them. It also keeps a console for
+    /// each PowerShell session open, and ends those that are left when the program stops.
     /// </summary>
     public class MainApplication : global::Android.App.Application
     {
         private readonly ConcurrentDictionary<ConnectionResult, PowerShellSM> consoles = new ConcurrentDictionary<ConnectionResult, PowerShellSM>();
+
+        private readonly object consolesLock = new object();
 
         private IDisposable connectionOperations;
 
@@ -32,6 +35,18 @@
         /// The PowerShell console of each PowerShell session open, by session.
         /// </summary>
         public IReadOnlyDictionary<ConnectionResult, PowerShellSM> Consoles => consoles;
+
+        /// <summary>
+        /// Raised when a PowerShell session has got its console, which is in <see cref="Consoles"/>
+        /// but not started yet, so that a listener can attach to it in time.
+        /// </summary>
+        public event Action<ConnectionResult, PowerShellSM> ConsoleOpened;
+
+        /// <summary>
+        /// Raised when a console has ended as disconnected and left <see cref="Consoles"/>, because
+        /// its session closed or the program stops.
+        /// </summary>
+        public event Action<ConnectionResult, PowerShellSM> ConsoleEnded;
 
         public override void OnCreate()
         {
@@ -62,6 +77,13 @@
         public override void OnTerminate()
         {
             BroadcastManagerHelper.UnregisterReceiver(connectionOperations);
+
+            // No notice comes any more for the sessions still open, so their consoles end here.
+            foreach (var session in consoles.Keys)
+            {
+                EndConsole(session);
+            }
+
             SyncTypeManager.TimerForceRefresh.Stop();
             Application.Tick -= SyncTypeManager.Tick;
             Application.Tick -= ServiceContainer.Resolve<IDataSourceService>().Tick;
@@ -79,19 +101,49 @@
             foreach (var session in OpenedConnectionManager.ConnectionWatchers.Select(w => w.ConnectionResult)
                          .Where(r => r.ConnectionType == ConnectionType.PowerShell && !r.IsClosed && !consoles.ContainsKey(r)))
             {
-                var connection = session.Connection;
-                var console = new PowerShellSM(new PowerShellRemoteConsoleSessionViewModel(new WinRMConnection(connection.Host, connection.HostUserName, connection.HostPassword)));
-                consoles[session] = console;
-                console.StartStateMachine();
+                OpenConsole(session);
             }
 
             foreach (var session in consoles.Keys.Where(r => r.IsClosed))
             {
-                if (consoles.TryRemove(session, out var console))
+                EndConsole(session);
+            }
+        }
+
+        /// <summary>
+        /// Gives a session its console and starts it, unless the session has one already.
+        /// </summary>
+        private void OpenConsole(ConnectionResult session)
+        {
+            PowerShellSM console;
+
+            // Notices can overlap: the check and the entry go together, so a session gets one console.
+            lock (consolesLock)
+            {
+                if (consoles.ContainsKey(session))
                 {
-                    console.ErrorState.ErrorReason = ErrorReason.Disconnect;
-                    console.ChangeState(console.ErrorState);
+                    return;
                 }
+
+                var connection = session.Connection;
+                console = new PowerShellSM(new PowerShellRemoteConsoleSessionViewModel(new WinRMConnection(connection.Host, connection.HostUserName, connection.HostPassword)));
+                consoles[session] = console;
+            }
+
+            ConsoleOpened?.Invoke(session, console);
+            console.StartStateMachine();
+        }
+
+        /// <summary>
+        /// Ends a session's console as disconnected, if it still has one.
+        /// </summary>
+        private void EndConsole(ConnectionResult session)
+        {
+            if (consoles.TryRemove(session, out var console))
+            {
+                console.ErrorState.ErrorReason = ErrorReason.Disconnect;
+                console.ChangeState(console.ErrorState);
+                ConsoleEnded?.Invoke(session, console);
             }
         }
     }
